Policy rules that take several consecutive parameters as sources have to list every one, as in "P1,P2,P3,P4". Writing "P1-P4" in a "source" list logs a warning and silently turns into P0, so the rule follows the wrong argument. Let a source list accept a parameter range with both ends included, mixed freely with ordinary entries and subject to the same duplicate handling. Ranges that run backwards or cover more than 256 parameters should keep today's warning and P0 default. Text written out stays a plain comma-separated list, and attributes naming a single place, such as "target", read as they do now.

A source list is read entry by entry. CreateSourceList splits the string at commas, trims each piece and hands it to Create, which returns at most one DataPointer. That one-to-one step is the limit here: one entry can never stand for more than one parameter, however it is written.

What happens to "P1-P4" today is worse than a refusal. Create uppercases the value, sees 'P' and passes everything after it to int.TryParse. The text "1-P4" is not a number, so the code logs the bad index warning and returns a pointer to parameter 0. The rule still loads, but it watches an argument the author never named.

Take "P0,P2-P4" as an input. Under the present lines the first entry gives P0, and the second fails to parse and also becomes P0. The duplicate check then drops it, so the result is just [P0]: three parameters vanish, and the only trace is a log line. With the range understood, the same string gives [P0, P2, P3, P4] and no warning.

The expansion belongs in the list reader and not in Create. Create returns a single DataPointer, and I know that the program also uses it for single "source" values, for example on LDAP nodes, where several pointers have nowhere to go. So Create keeps its contract, and a new private step, CreateSourcesFromEntry, sits between the loop and Create and yields one or many pointers for each entry.

Another option is to keep the range as a value of its own, with a first and a last index on DataPointer. That would push the idea into everything that looks at Type and ParameterIndex, and each consumer would have to learn about it. Expanding while reading means the rest of the program only receives ordinary Parameter pointers, exactly as if the author had typed them all out.

The same choice settles how text is written. GetSourcesAsString joins single pointers with commas, and I leave it alone, so a list read from "P1-P3" is written as "P1,P2,P3". Control rules write that string back into a "source" attribute, so folding neighbours into a range there would change saved rules that nobody asked to change. I only note the one-way behaviour in the comment.

For the syntax I require a full pointer at both ends, "P1-P4" and not "P1-4". The ends then follow the same rule as a lone parameter entry, which lets me share the check. I move the length test, the int.TryParse call and the non-negative test into TryParseParameterIndex, and both Create and the range reader call it. The helper also checks the letter without regard to case, because range entries reach it before any uppercasing, so "p1-p4" works too.

The dash already has a meaning in malformed input, so I check those forms with care. "P-1" splits into "P" and "1", and "P" alone has no index, so it is not a range and goes on to Create, which defaults to P0 as before. "P-0" takes the same route, and Create still parses "-0" as index 0 without a warning. "R-P2" fails on its first end because "R" is a single character and does not pass the length test, so Create still reads it as Return from its first character. Anything with more than one dash is never a range.

Spaces around the dash are accepted, since the list already tolerates them around commas. "P1 - P3" is trimmed at each end and reads the same as "P1-P3". An empty entry, as in "P0,,P1", has no dash and reaches Create, which returns null for it, and the null test in the loop still skips it.

A range with its ends reversed needs a decision. For "P3-P1" the present result is [P0] plus the warning, and I keep that instead of swapping the ends. Swapping would guess at what is probably a typing mistake, and the order of the sources may matter to some consumers. Falling back to Create means the existing message still reports the offending value, and I need no second kind of warning.

The length needs a bound as well, because a slip such as "P1-P20000000" would otherwise build millions of pointers, and the duplicate check scans the list once for each of them. I set MaxRangeLength to 256, far beyond any real signature. "P0-P255" covers exactly 256 parameters and is accepted, while "P0-P256" covers 257 and is treated as malformed. The limit applies to the span and not to the index, so a single entry with a high index reads as it always has.

The arithmetic is safe at the extremes. Both ends are known to be non-negative before I subtract them, so the difference cannot overflow. I pass a start and a count to Enumerable.Range instead of looping while the index is at most the last one, because that loop would never end when the last index is int.MaxValue. System.Linq is already in use in this class, so no new import is needed.

Duplicates keep their existing rule, applied to each expanded pointer: the first one found stays where it is. "P2,P1-P3" therefore gives [P2, P1, P3]. Nothing checks a range against the parameters of the method being matched, just as nothing does for a plain "P9" at this point. How a rule treats an index beyond the signature still has to be checked, but a range creates no case that a spelled-out list could not already create.

Tests should pin "P1-P3" to three Parameter pointers in ascending order, the mixed list "P0,P2-P4", overlap with an earlier entry, lower case and inner spaces. On the fallback side they should cover "P3-P1", "P-1", "P1-" and "P0-P256", each giving P0, with "P0-P255" as the largest accepted span. One test should check that CreateTarget still gives P0 for "P1-P3", and another that the expanded list is written as "P1,P2,P3".

@@ -4,6 +4,8 @@
  * in the same form. Create parses one token; CreateTarget and CreateSourceList wrap it for the
  * "target" and comma-separated "source" attributes. ToString, GetSourcesAsString and ToXAttribute
  * produce the text again, and Name only sets the XML attribute name.
+ * A source list may also hold parameter ranges: "P1-P3" is read as the three pointers P1, P2 and
+ * P3. Ranges exist only in the text that is read; the pointers and the written text never use them.
  */
 using DalteNo.Utilities;
 using System;
@@ -22,6 +24,12 @@
         public string Name { get; set; } // used for XML
 
         /// <summary>
+        /// The most parameters that one range in a source list may cover, both ends included. It is
+        /// far above any real signature and only keeps a mistyped end from producing a huge list.
+        /// </summary>
+        private const int MaxRangeLength = 256;
+
+        /// <summary>
         /// Filled by the first ToString call and not cleared when Type or ParameterIndex change
         /// later.
         /// </summary>
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Several pointers are joined with bare commas, so [P0, R] becomes "P0,R"; an empty array
-        /// gives an empty string.
+        /// gives an empty string. Pointers that were read from a range are written one by one, so
+        /// "P1-P3" comes back as "P1,P2,P3".
         /// </summary>
         public static string GetSourcesAsString(DataPointer[] sources)
         {
@@ -111,6 +120,10 @@
         /// Null or empty input gives null, not an empty array. Duplicates by type and index are
         /// dropped after uppercasing, so "P1,r,p1" yields [P1, R]; empty entries like in "P0,,P1"
         /// are skipped because Create returns null for them.
+        /// An entry may be a parameter range with both ends included, so "R,P1-P3" yields
+        /// [R, P1, P2, P3]. The duplicate rule applies to each expanded pointer, so "P2,P1-P3"
+        /// yields [P2, P1, P3]. A range that runs backwards or covers more than MaxRangeLength
+        /// parameters is handled like any other malformed index and becomes P0 with a warning.
         /// </summary>
         public static DataPointer[] CreateSourceList(string sourceString)
         {
@@ -124,16 +137,39 @@
             string[] arguments = sourceString.Split(_commaSep);
             for(int i=0; i<arguments.Length; i++)
             {
-                var source = Create("source", arguments[i].Trim());
-                // don't add duplicates, keep the first one found
-                if (source != null && !sourceList.Exists(dp => dp.Type == source.Type && dp.ParameterIndex == source.ParameterIndex))
+                foreach (DataPointer source in CreateSourcesFromEntry(arguments[i].Trim()))
                 {
-                    sourceList.Add(source);
+                    // don't add duplicates, keep the first one found
+                    if (source != null && !sourceList.Exists(dp => dp.Type == source.Type && dp.ParameterIndex == source.ParameterIndex))
+                    {
+                        sourceList.Add(source);
+                    }
                 }
             }
             return sourceList.ToArray();
         }
 
+        /// <summary>
+        /// Reads one trimmed entry of a source list. A valid range gives one pointer per parameter in
+        /// ascending order; anything else gives the single result of Create, which is null for an
+        /// empty entry.
+        /// </summary>
+        private static IEnumerable<DataPointer> CreateSourcesFromEntry(string entry)
+        {
+            int firstIndex;
+            int count;
+            if (TryParseParameterRange(entry, out firstIndex, out count))
+            {
+                return Enumerable.Range(firstIndex, count)
+                    .Select(index => new DataPointer("source", DataPointerType.Parameter, index));
+            }
+            // not a usable range, so Create decides, including the warning for malformed input
+            return new DataPointer[] { Create("source", entry) };
+        }
+
+        /// <summary>
+        /// A target is always one place, so ranges are not expanded here.
+        /// </summary>
         public static DataPointer CreateTarget(string targetString)
         {
             return Create("target", targetString);
@@ -143,6 +179,8 @@
         /// Only the first character picks the type after uppercasing, so "ret" parses as Return.
         /// Input is not trimmed here, so a target of " R" falls to the default case. Only null or
         /// empty input returns null; anything else yields a pointer.
+        /// The result is always a single place, so a range such as "P1-P3" counts as a malformed
+        /// index here; only CreateSourceList expands ranges.
         /// </summary>
         public static DataPointer Create(string name, string parsedValue)
         {
@@ -160,11 +198,9 @@
                     return new DataPointer(name, DataPointerType.ThisObject);
                 case 'P':
                     int paramIndex;
-                    // "P12" gives index 12, while "P", "Pa" and "P-1" fall through to the P0
-                    // default.
-                    if(parsedValue.Length > 1 &&
-                        int.TryParse(parsedValue.Substring(1), out paramIndex) &&
-                        paramIndex >= 0) // skip the 'P'
+                    // "P12" gives index 12, while "P", "Pa", "P-1" and "P1-P3" fall through to the
+                    // P0 default.
+                    if (TryParseParameterIndex(parsedValue, out paramIndex))
                     {
                         return new DataPointer(name, DataPointerType.Parameter, paramIndex);
                     }
@@ -179,6 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the index from a parameter pointer such as "P2" or "p2". The index is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseParameterIndex(string value, out int parameterIndex)
+        {
+            parameterIndex = 0;
+            return value.Length > 1 &&
+                char.ToUpper(value[0]) == 'P' &&
+                int.TryParse(value.Substring(1), out parameterIndex) && // skip the 'P'
+                parameterIndex >= 0;
+        }
+
+        /// <summary>
+        /// Reads a range such as "P1-P3" or "P1 - P3" as its first index and the number of
+        /// parameters it covers. Both ends must be full parameter pointers, so "P1-3" and "P-1" are
+        /// not ranges.
+        /// </summary>
+        private static bool TryParseParameterRange(string entry, out int firstIndex, out int count)
+        {
+            firstIndex = 0;
+            count = 0;
+            string[] ends = entry.Split(_rangeSep);
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            int lastIndex;
+            if (!TryParseParameterIndex(ends[0].Trim(), out firstIndex) ||
+                !TryParseParameterIndex(ends[1].Trim(), out lastIndex))
+            {
+                return false;
+            }
+            // both ends are non-negative, so the subtraction cannot overflow
+            if (lastIndex < firstIndex || lastIndex - firstIndex >= MaxRangeLength)
+            {
+                return false;
+            }
+            count = lastIndex - firstIndex + 1;
+            return true;
+        }
+
         static char[] _commaSep = new char[] { ',' };
+        static char[] _rangeSep = new char[] { '-' };
     }
 }
